The Template binder registers each of its two string properties with a PropertyIndex as property data, but none of the get, set or null delegates reads it. Instead, each delegate works out which Template member to touch by comparing the EC property name against string constants, in three separate switches. Renaming a property or adding a third one means keeping those switches and the registration in step by hand. If they drift apart, a property quietly reads empty, reports not null and ignores writes. Member selection should follow the index each property is registered with, and be defined once.

Today the lazy Class getter builds one LightweightStringType from GetStringDelegate and SetStringDelegate, attaches PropertyNullDelegate as its IsNullDelegate, and adds two LightweightProperty entries. One is Template_Library, passed PropertyIndex.Library. The other is Template_Path, passed PropertyIndex.Path. The enum's own doc comment says plainly that these values are handed over as property data at registration, and that the delegates switch on the property name instead.

Each of the three delegates receives that value as its propertyData argument and ignores it. Each one reaches into propVal.Property.Name and switches on the PROP_Template_Library and PROP_Template_Path constants. PropertyNullDelegate returns yes when the matching member is null. GetStringDelegate returns LibraryPath or Path, and returns "" for any other name. SetStringDelegate assigns one of the two, and does nothing for any other name.

The weakness is that the binding between an EC property and a Template member is written down four times: once at registration and once in each delegate's switch. Nothing ties them together. Suppose the registration list gains a property, or one of the names is changed at the Add call but the matching case label is not. That property still appears on the class, but it falls into every default branch. It reads as an empty string, never reports null, and drops writes without any error. The index passed at registration was meant to be the single authority, and it is already sitting in propertyData on every call.

I want the delegates to resolve the member from propertyData alone, with the member access written once. A small TryGetPropertyIndex turns the incoming object into a PropertyIndex. It accepts only a value that is a PropertyIndex and is one of the declared members, so a stray integer cast to the enum does not slip through. A GetMember and SetMember pair then holds the only switch that maps Library to LibraryPath and Path to Path. The three delegates shrink to the same shape: cast the instance, try to get the index, fall back on failure, otherwise delegate to the accessor pair.

I considered keeping the name switch and folding it into a shared helper that takes the name. That would remove the triplication but keep the name as the key. The index would stay dead weight, and a rename at registration would still break silently. Dispatching on the registration data means the name is only a label shown to EC. What the property reads and writes is fixed by the value that sits next to it in the same Add call.

The fallbacks must stay as they are for anything that does not carry a usable index. The getter still returns "", the setter still changes nothing, and the null check still answers no. Those are exactly the values today's default branches produce for an unknown name, so anything that currently falls through keeps the same result. For the two registered properties nothing observable changes. Template_Library carries PropertyIndex.Library and Template_Path carries PropertyIndex.Path. These match the names they are registered under, so each still maps to the member it maps to today.

Take a Template whose LibraryPath is null and whose Path is "Templates\Lanes". Under the present lines, Template_Library reports IsNull yes and its getter would return null. Template_Path reports no and returns "Templates\Lanes". Under the new lines, the propertyData for Template_Library is PropertyIndex.Library, so GetMember returns LibraryPath, which is null, and the null delegate answers yes. Template_Path resolves to PropertyIndex.Path and returns "Templates\Lanes" with an answer of no. The results are identical.

The difference shows only when the name and the index disagree. Picture a property registered as "Template_FullPath" with PropertyIndex.Path. Today its name matches no case label, so it reads "", reports not null, and a set of "A\B" is lost. With index dispatch, it reads "Templates\Lanes", reports not null because Path is not null, and a set of "A\B" lands in Template.Path. That is the behaviour the registration asked for.

An empty string member is a detail worth keeping right. The null delegate compares the member against null and nothing else, so an empty LibraryPath still answers no, as it does now. I express the check as GetMember(template, index) == null, choosing between LWIsNullReturnValue.yes and no, which keeps the same comparison. The getter hands back whatever the member holds, null included. That matches today's return of template.LibraryPath, and the null delegate is what keeps a null from surfacing as a string value.

The propertyData arrives as an object. The enum value passed to the LightweightProperty constructor is probably boxed and handed back unchanged, so an is-check followed by an unboxing cast is the right way to recover it. I also give GetMember and SetMember default branches, returning null and doing nothing respectively. They cannot be reached after TryGetPropertyIndex succeeds, but the switch still has to be complete. The propVal parameter stays in all three signatures because the delegate types require it. It is simply no longer consulted.

Nothing outside the delegates needs a new shape. The schema factory adds ECTemplateBinder.Class to the schema, and the rule-relationship setup uses it as an endpoint. Both only touch the public Class property, and neither its type nor its construction order changes. The two PROP_ constants stay, because they still name the properties at registration. CLASS_Template and the Template.Create factory are untouched, and so is the ECXMLFragmentBinder.Class base.

Several comments become false and need rewriting. The file header says the delegates pick the member by the property's name. The remarks on the null, get and set delegates talk about names and unknown names. The enum's comment says the delegates switch on the name instead of using these values. I rewrite each to describe selection by index and the fallback for property data that is not a PropertyIndex. I also add a short note at the registration site saying the third argument decides the member.

A test should build a Template through the class, set LibraryPath to null and Path to a non-empty string, and check several things. Template_Library should report null. Template_Path should report not null and return the string. Writing through each property should update exactly its own member and leave the other alone. It is also worth pinning that an empty LibraryPath reads as "" and reports not null. A test that calls the delegates with property data that is not a PropertyIndex would confirm the "", no-op and no fallbacks, though that probably needs reflection because the delegates are private.

@@ -1,8 +1,9 @@
 /*
  * Registers the Template ECClass on top of the XML fragment class and exposes two string
  * properties, Template_Library and Template_Path, backed by the Template's LibraryPath and Path.
- * Both properties share one string type. Its get, set and null delegates pick the member by the
- * property's name, so a null member reads as a null EC value rather than a string.
+ * Both properties share one string type. Each property carries a PropertyIndex as its property
+ * data, and the get, set and null delegates pick the member by that index through one shared
+ * accessor pair, so a null member reads as a null EC value rather than a string.
  */
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
@@ -46,6 +47,8 @@
                     // instead of going through the string getter.
                     xmlFragmentType.IsNullDelegate = PropertyNullDelegate;
 
+                    // The PropertyIndex passed with each property decides which Template member
+                    // the delegates read and write; the name is only the EC label.
                     m_class.Add(new LightweightProperty(PROP_Template_Library, xmlFragmentType, PropertyIndex.Library));
                     m_class.Add(new LightweightProperty(PROP_Template_Path, xmlFragmentType, PropertyIndex.Path));
                     #endregion
@@ -56,75 +59,111 @@
         }
 
         /// <summary>
-        /// Answers yes only when the named property's backing member is null; an empty string
-        /// counts as not null, and unknown names answer no.
+        /// Answers yes only when the backing member selected by the property's index is null; an
+        /// empty string counts as not null, and property data that is not a PropertyIndex answers no.
         /// </summary>
         private static LWIsNullReturnValue PropertyNullDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
             Template template = (Template)instanceData;
 
-            switch (propVal.Property.Name)
-            {
-                case PROP_Template_Library:
-                    if (template.LibraryPath == null)
-                        return LWIsNullReturnValue.yes;
-                    break;
-                case PROP_Template_Path:
-                    if (template.Path == null)
-                        return LWIsNullReturnValue.yes;
-                    break;
-                default:
-                    return LWIsNullReturnValue.no;
-            }
+            PropertyIndex index;
+            if (!TryGetPropertyIndex(propertyData, out index))
+                return LWIsNullReturnValue.no;
 
-            return LWIsNullReturnValue.no;
+            return GetMember(template, index) == null ? LWIsNullReturnValue.yes : LWIsNullReturnValue.no;
         }
 
         /// <summary>
-        /// Selects the member by property name, not by the PropertyIndex in propertyData; unknown
-        /// names return an empty string.
+        /// Selects the member by the PropertyIndex in propertyData; property data that is not a
+        /// PropertyIndex returns an empty string.
         /// </summary>
         private static string GetStringDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
             Template template = (Template)instanceData;
 
-            switch (propVal.Property.Name)
-            {
-                case PROP_Template_Library:
-                    return template.LibraryPath;
-                case PROP_Template_Path:
-                    return template.Path;
-                default:
-                    return "";
-            }
+            PropertyIndex index;
+            if (!TryGetPropertyIndex(propertyData, out index))
+                return "";
+
+            return GetMember(template, index);
         }
 
 
         /// <summary>
-        /// Writes the value to LibraryPath or Path by property name; unknown names change nothing.
+        /// Writes the value to LibraryPath or Path by the PropertyIndex in propertyData; property
+        /// data that is not a PropertyIndex changes nothing.
         /// </summary>
         private static void SetStringDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
         {
             Template template = (Template)instanceData;
 
-            switch (propVal.Property.Name)
+            PropertyIndex index;
+            if (!TryGetPropertyIndex(propertyData, out index))
+                return;
+
+            SetMember(template, index, value);
+        }
+
+        /// <summary>
+        /// Recovers the PropertyIndex a property was registered with; fails for anything that is
+        /// not one of the declared values.
+        /// </summary>
+        private static bool TryGetPropertyIndex(object propertyData, out PropertyIndex index)
+        {
+            index = PropertyIndex.Library;
+
+            if (!(propertyData is PropertyIndex))
+                return false;
+
+            index = (PropertyIndex)propertyData;
+
+            switch (index)
             {
-                case PROP_Template_Library:
+                case PropertyIndex.Library:
+                case PropertyIndex.Path:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Template member bound to the given index.
+        /// </summary>
+        private static string GetMember(Template template, PropertyIndex index)
+        {
+            switch (index)
+            {
+                case PropertyIndex.Library:
+                    return template.LibraryPath;
+                case PropertyIndex.Path:
+                    return template.Path;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Template member bound to the given index.
+        /// </summary>
+        private static void SetMember(Template template, PropertyIndex index, string value)
+        {
+            switch (index)
+            {
+                case PropertyIndex.Library:
                     template.LibraryPath = value;
                     break;
-                case PROP_Template_Path:
+                case PropertyIndex.Path:
                     template.Path = value;
                     break;
                 default:
                     return;
             }
-
-            return;
         }
 
         /// <summary>
-        /// These values are passed as property data at registration, but the delegates here switch
-        /// on the property name instead.
+        /// Identifies the Template member a property is bound to. Each value is passed as property
+        /// data at registration and is what the delegates use to select the member.
         /// </summary>
         private enum PropertyIndex
         {
